InteractableIslandObject is harder to follow than its job warrants. SetState mixes loading the definition with a nested renewal check whose early return decides whether the object survives. Death and renewal are saved by two nearly identical methods, the same long shared-logic lookups are spelled out again and again, and the last chop handles interaction, saving and removal in one run. Please simplify this so each rule is stated once and the fate of a dead object reads directly. Renewal timing, saved records, the order of steps on the last chop and all public members must stay as they are.

The part of this class that matters most is what happens to a dead object, and that is the part that is hardest to read. SetState first copies values out of the definition and the config, then enters a block guarded by _isRenewable and a dead state, nests two more conditions inside it, and escapes with a return when the object renews. Every other path falls out of the nesting and reaches a second check of objec.IsAlive that destroys the GameObject.

The result is correct, but the reader has to prove it. To learn that missing island info leads to destruction, I have to notice that the inner null check has no else, and that control then drops to the last condition. The comment above the block explains exactly this fall-through, which is a sign that the control flow does not explain itself.

The saving side has plain duplication. RegisterRenew and RegisterDeath each look up IslandObjectsModule and call UpdateObjectInfo with the same scene, the same _index, the same _objectHash and the same _isRenewable. Only the IsAlive value differs, and the comment has to say so. If a field were ever added to that record, someone would have to remember both methods, and forgetting one would give death and renewal records that disagree.

The lookups repeat as well. The full path through SingletonMonoBehaviour and SharedLogic to IslandObjectsModule appears in the renewal check and in both saving methods, and the path to IslandObjectsInteractionResolver appears in Start and again on the last chop. I want one small accessor per module that is needed in more than one place. ExperienceModule is fetched in Start, and I leave that line as it stands.

A single generic accessor taking the module type would be shorter still, but it would have to repeat whatever constraint Get places on its type parameter, and that would need checking in the shared logic. Two accessors with concrete return types avoid the question, because they make exactly the calls that are already made. They can be static, since neither touches instance state.

For SetState I separate three questions: what the config says, whether the object is dead, and whether a dead one may come back. ApplyConfig keeps the existing assignments in their existing order. SetState then returns at once for a live object, and for a dead one it either calls SaveAliveState(true) or destroys the GameObject. Both outcomes now sit side by side in one if and else.

ApplyConfig has to run before anything else, and that order is easy to break. The renewal check reads _isRenewable and _index, and the saved record uses _objectHash too. If the dead check moved ahead of the assignments, a renewal would be written under a stale index. A live object also needs its chop count and costs loaded, so the early return has to come after the call as well.

CanRenew takes over the renewal rules, including the time comparison that CanRenewByTime holds today. It answers no for an object that is not renewable, before any module is asked, just as the present guard does. It answers no when the island info or RenewableObjectsTimestamps is null, yes when the table has no entry for _index, and otherwise compares times. I keep ContainsKey followed by the indexer, so the meaning of a missing entry stays distinct from a stored zero.

Take a dead renewable object with a stored timestamp of 1000 and a TimeToRenew of 300. At a shared time of 1300 the present code finds 1300 <= 1300 true, calls RegisterRenew and returns, so the GameObject stays. The new code gets true from CanRenew, saves the object as alive and skips the destroy. At 1299 the present code falls through to Destroy, and the new code gets false and takes the else branch to the same Destroy. The inclusive boundary is unchanged.

Now take the same dead object with a null timestamp table. Today the outer condition holds, the null check fails, and the final check destroys the object. In the new version CanRenew returns false at the null test and SetState destroys it. With a table that merely lacks this index, both versions save the object as alive without consulting TimeToRenew.

On the last chop, the order is the thing to protect: the ChopInteraction is stopped and finished, death is saved, the resolver hears about the finish, and only then does the object go. I move the first and last steps into StopChopInteraction and RemoveFromScene and leave the sequence in Extract, where it becomes four calls. The comment about saving death first stays beside the save. In RemoveFromScene the case without a destroyer returns early, and the other case still calls DestroyThis before switching off the minimap receiver.

One tempting simplification is to use the _islandObjectsInteractionResolver field that Start fills, rather than fetching the resolver again when the object is finished. It is probably the same instance, but that depends on how the shared logic manages its modules. I keep the lookup at the moment of finishing and only route it through the accessor, so this remains a pure restructuring and nothing rests on an assumption about module lifetime.

The callers should not notice any of this. PickupInteraction calls Extract directly after fetching the component, and AbstractInteraction asks CanDropBePickuped; neither signature changes. The methods that disappear, CanRenewByTime, RegisterRenew and RegisterDeath, are all private. Two comments need care: the one that contrasts the two register methods by name, and the class header, which should say that a single method now writes the record for both death and renewal.

A test should pin the renewal decision at its edges: alive, dead and not renewable, dead with no table, dead with no entry, and dead at exactly the renew time and one unit before it. For each, it should check whether the GameObject survives and whether a record with IsAlive set to true is written. A second test should follow the last chop with and without a destroyer, and confirm that the death record is written before OnFinishInteractWith is called and that the record carries the same index and hash as a renewal would.

@@ -5,8 +5,9 @@
  * renewable object comes back or whether the GameObject is destroyed. Extract counts down the
  * chops and awards experience on each one. On the last chop it stops any ChopInteraction, saves
  * the object as dead through IslandObjectsModule, reports the finish and hands removal to an
- * IDestoryable or destroys the object outright. _index and _objectHash set in SetState identify
- * the object in every saved record.
+ * IDestoryable or destroys the object outright. _index and _objectHash, which SetState takes from
+ * the config, identify the object in every saved record. SaveAliveState writes that record for
+ * renewal as well as for death.
  */
 using System.Collections.Generic;
 using ConcreteSharedLogic.Modules;
@@ -45,7 +46,7 @@
     private Dictionary<string, int> _drop;
 
     private void Start() {
-        _islandObjectsInteractionResolver = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsInteractionResolver>();
+        _islandObjectsInteractionResolver = GetInteractionResolver();
         _miniMapReceiver = GetComponent<MiniMapReceiver>();
         _experienceModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<ExperienceModule>();
 
@@ -58,11 +59,34 @@
         _soundController = GetComponent<IslandObjectSoundController>();
     }
 
+    private static IslandObjectsModule GetIslandObjectsModule() {
+        return SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>();
+    }
+
+    private static IslandObjectsInteractionResolver GetInteractionResolver() {
+        return SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsInteractionResolver>();
+    }
+
     public int GetRemainingChopCount() {
         return _chopCount;
     }
 
     public void SetState(IslandObjectConfig config, IslandObject objec) {
+        ApplyConfig(config);
+
+        if (objec.IsAlive) {
+            return;
+        }
+
+        // A dead object either comes back and is saved as alive, or its GameObject is destroyed.
+        if (CanRenew(config)) {
+            SaveAliveState(true);
+        } else {
+            Destroy(gameObject);
+        }
+    }
+
+    private void ApplyConfig(IslandObjectConfig config) {
         var islandPrefabs = Definitions.GetIIslandSpawnable(config.ConfigID) as IslandPrefabs;
         _chopCount = islandPrefabs.ChopCount;
         _expCount = islandPrefabs.ExpForChop;
@@ -71,46 +95,39 @@
         _objectHash = config.ComputeHash();
         _durabilityCost = islandPrefabs.DurabilityCost;
         _isRenewable = config.IsRenewable;
-        // A dead renewable object comes back if the island has no timestamp for this index or if
-        // its renew time has passed. RegisterRenew then saves it as alive and the early return
-        // keeps the GameObject. If the island info or its timestamp table is missing, the object
-        // falls through and is destroyed.
-        if (_isRenewable && !objec.IsAlive) {
-            var islandInfo = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>().GetIslandInfo(SceneNames.CurrentScene);
-            if (islandInfo?.RenewableObjectsTimestamps != null) {
-                if (!islandInfo.RenewableObjectsTimestamps.ContainsKey(_index) || CanRenewByTime(islandInfo, config)) {
-                    RegisterRenew();
-                    return;
-                }
-            }
+    }
+
+    private bool CanRenew(IslandObjectConfig config) {
+        if (!_isRenewable) {
+            return false;
         }
 
-        if (!objec.IsAlive) {
-            Destroy(gameObject);
+        // Without the island info or its timestamp table the object cannot come back.
+        var islandInfo = GetIslandObjectsModule().GetIslandInfo(SceneNames.CurrentScene);
+        var timestamps = islandInfo?.RenewableObjectsTimestamps;
+        if (timestamps == null) {
+            return false;
         }
-    }
 
-    private bool CanRenewByTime(IslandState islandInfo, IslandObjectConfig config) {
+        // An index that has no timestamp renews regardless of TimeToRenew.
+        if (!timestamps.ContainsKey(_index)) {
+            return true;
+        }
+
         // The renew time has passed once the stored timestamp plus TimeToRenew is at or below the
         // current shared time. For example, 1000 + 300 <= 1300 renews, while a current time of
         // 1299 does not.
-        return islandInfo.RenewableObjectsTimestamps[_index] + config.TimeToRenew <= SharedTime.GetTimestamp(true);
+        return timestamps[_index] + config.TimeToRenew <= SharedTime.GetTimestamp(true);
     }
 
     public int GetDurabilityCost() {
         return _durabilityCost;
     }
 
-    private void RegisterRenew() {
-        var islandObjectsModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>();
-        // Both records use the same index and hash, and only IsAlive differs between RegisterRenew
-        // and RegisterDeath. _isRenewable is passed on to the module.
-        islandObjectsModule.UpdateObjectInfo(SceneNames.CurrentScene, _index, new IslandObject {Id = _index, IsAlive = true, Hash = _objectHash}, _isRenewable);
-    }
-
-    private void RegisterDeath() {
-        var islandObjectsModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>();
-        islandObjectsModule.UpdateObjectInfo(SceneNames.CurrentScene, _index, new IslandObject {Id = _index, IsAlive = false, Hash = _objectHash}, _isRenewable);
+    private void SaveAliveState(bool isAlive) {
+        // Renewal and death are saved with the same index and hash, and only IsAlive differs.
+        // _isRenewable is passed on to the module.
+        GetIslandObjectsModule().UpdateObjectInfo(SceneNames.CurrentScene, _index, new IslandObject {Id = _index, IsAlive = isAlive, Hash = _objectHash}, _isRenewable);
     }
 
     /// <summary>
@@ -142,26 +159,33 @@
             return;
         }
 
+        StopChopInteraction();
+        // Death is saved before the resolver is told about the finish and before the object is
+        // removed.
+        SaveAliveState(false);
+        GetInteractionResolver().OnFinishInteractWith(_id);
+        RemoveFromScene();
+    }
+
+    private void StopChopInteraction() {
         var chopInteraction = GetComponent<ChopInteraction>();
         if (chopInteraction != null) {
             chopInteraction.Stop();
             chopInteraction.OnFinish();
         }
+    }
 
-        // Death is saved before the resolver is told about the finish and before the object is
-        // removed.
-        RegisterDeath();
-        var islandObjectsInteractionResolver = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsInteractionResolver>();
-        islandObjectsInteractionResolver.OnFinishInteractWith(_id);
+    private void RemoveFromScene() {
+        if (_destoryer == null) {
+            Destroy(gameObject);
+            return;
+        }
+
         // With a destroyer, such as TreeBreaker's dissolve, the GameObject stays alive for a
         // while, so only the minimap receiver is switched off here.
-        if (_destoryer != null) {
-            _destoryer.DestroyThis();
-            if (_miniMapReceiver != null) {
-                _miniMapReceiver.enabled = false;
-            }
-        } else {
-            Destroy(gameObject);
+        _destoryer.DestroyThis();
+        if (_miniMapReceiver != null) {
+            _miniMapReceiver.enabled = false;
         }
     }
 
